The endless progress effect can only run one way: both waves always enter at the left edge and leave at the right. A bar that wants to show work being undone, or that sits in a right-to-left layout, has no way to ask for the opposite movement. Let the owner of the animator choose to have the waves travel from right to left. The reversed effect should be a true mirror image, with the steep edge still leading and the long fade trailing. Bars that do not ask for it must look exactly as they do today.

The direction of travel is fixed by arithmetic in DrawWave. It turns a position into an x with (Bounds.Width + WaveLength) * position / 100 - WaveLength, so a growing position always means a growing x. The gradients are fixed as well: the wide part goes from transparent to WaveColor and the narrow tail goes from WaveColor back to transparent. None of the public properties touches either decision, so an owner can change the colour and length of a wave but not which way it goes.

The obvious shortcut is to count the phase down, or to hand DrawWave a position of 100 minus the current one. That moves the waves leftwards but leaves their shape alone. Today the wide, gentle slope trails on the left and the short, steep fall leads on the right. Running the same shape backwards would put the gentle slope in front, and the wave would look as if it were being dragged by its tail. The reversed effect therefore has to mirror geometry and colours together, not just the path.

Another route is a mirrored transform on the Graphics object around the wave drawing. It would have to be saved and restored so that the edge fades and the bottom line are not affected, and the integer rectangles would then go through a negative scale, where pixel edges can probably land differently. The code takes care with single pixels here, shrinking each fill by one pixel per side and overlapping the two parts by two, so I prefer to stay in plain integer rectangles.

I add a bool property, Reversed, whose default of false keeps the present direction. DrawWave goes on computing the layout of a wave moving to the right, and both parts go through a new private method, FillWavePart. That method takes a rectangle and its left and right colours. When Reversed is set, it moves the rectangle to Bounds.Width - rect.Right and swaps the colours. Then it builds the brush and fills, exactly as the two using blocks do now. One place decides the mirroring, and the layout formula is not written twice.

The numbers from the existing comment make a good check. With a width of 400, a WaveLength of 100 and position 50, x is 150 and the rising part is 66 wide, so it covers 150 to 216. The tail starts at 150 - 2 + 66 = 214 and is 22 wide, ending at 236. Without Reversed the new lines give the same rectangles and colours. With it, the rising part lands on 184 to 250 and the tail on 164 to 186. The two-pixel overlap survives, and the steep side now faces left.

The ends of the cycle matter too. At position 0 with the same sizes, x is -100 and the whole wave lies left of zero. Mirrored, the rising part covers 434 to 500 and the tail 414 to 436, so the wave waits fully beyond the right edge. At position 99, x is 395 and only the first five pixels of the rising part are still inside. Mirrored, that part covers -61 to 5, which leaves the same five pixels at the left. The wave enters and leaves out of view in both directions.

The mirror axis deserves a word. The waves are laid out from zero, without adding Bounds.Left or Bounds.Top, so I mirror within 0 to Bounds.Width to stay in the same coordinates. Whether waves should follow an offset Bounds is a separate question, and changing it here would alter the picture for anyone who has not asked for the new direction. ExecutionProgressBar only replaces the size and keeps the location the animator already has, which is probably the origin, so the mirrored waves should fit its area.

There is one small simplification in DrawWave. Today the first fill shrinks rect in place, and a later Inflate(1, 0) restores it before the tail is derived. Rectangle is a value type, so shrinking the copy inside FillWavePart leaves the caller's rectangle untouched, and the restoring call has to go or the tail would be off. The comment above the tail begins by describing that restoration, so it needs new wording. The fade comment in Paint also speaks only of waves coming out of the left edge, which would be half true with Reversed set.

Existing use is unaffected. ExecutionProgressBar calls Frame, sets WaveLength and Bounds, and calls Paint, and all of that keeps its meaning. The phase counter knows nothing of direction, so Reversed can be set at any time and applies from the next Paint. Flipping it in the middle of a cycle makes the waves jump to their mirrored places, which seems acceptable for an option normally set once.

A test should paint onto a bitmap with Bounds at the origin, once in each direction at the same phase, and check that the wave area of one is the horizontal mirror of the other, allowing a small colour tolerance because gradient sampling may not be perfectly symmetric. It should also step Frame and confirm that the bright peak moves left when Reversed is set. Painting with the default should match the present output pixel for pixel.

@@ -2,7 +2,8 @@
  * Paints an endless progress effect: two gradient waves sweep across Bounds, each edge fades into
  * BackgroundColor, and a line is drawn along the bottom. Frame moves a phase counter through 0 to
  * 99, and Paint draws the waves at the current phase. The caller sets Bounds and BackgroundColor
- * and calls Frame on each tick before repainting.
+ * and calls Frame on each tick before repainting. The waves run from left to right unless Reversed
+ * is set, which mirrors them so that they run from right to left.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,12 @@
         public int WaveLength { get; set; }
         public Color WaveColor { get; set; }
         public Color BackgroundColor { get; set; }
+        /// <summary>
+        /// False, the default, moves the waves from left to right; true moves them from right to
+        /// left. The waves are mirrored as a whole, so the steep edge leads in both directions. A
+        /// new value applies from the next Paint.
+        /// </summary>
+        public bool Reversed { get; set; }
         public ProgressWaveAnimator()
         {
             WaveColor = Color.White;
@@ -46,7 +53,8 @@
             int frameWidth = System.Math.Max(1, Bounds.Width / 8);
             Rectangle rect = new Rectangle(Bounds.Left, Bounds.Top, frameWidth, Bounds.Height);
             // The left fade runs from background to transparent, so waves appear to come out of
-            // the edge; the right fade below mirrors it.
+            // the edge, or to sink into it when Reversed is set; the right fade below mirrors
+            // it.
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackgroundColor, Color.Transparent, LinearGradientMode.Horizontal))
             {
                 rect.Inflate(-1, 0);
@@ -66,27 +74,41 @@
         {
             // Maps a position of 0 to 100 onto an x from -WaveLength to Bounds.Width, so the wave
             // enters and leaves fully off view. With width 400, WaveLength 100 and position 50, x
-            // = 500*50/100 - 100 = 150; the rising part is 2/3 of WaveLength wide.
+            // = 500*50/100 - 100 = 150; the rising part is 2/3 of WaveLength wide. This is the
+            // layout of a wave moving to the right; FillWavePart mirrors it when Reversed is set.
             Rectangle rect = new Rectangle(
                 (Bounds.Width + WaveLength) * position / 100 - WaveLength,
                 0, 
                 System.Math.Max(1, 2 * WaveLength / 3), 
                 Bounds.Height);
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Transparent, WaveColor, LinearGradientMode.Horizontal))
-            {
-                rect.Inflate(-1, 0);
-                e.Graphics.FillRectangle(brush, rect);
-            }
+            this.FillWavePart(e, rect, Color.Transparent, WaveColor);
 
-            // Restores the width, then moves the rectangle to just after the rising part
-            // (overlapping by 2 pixels) and shrinks it to a third: a 66-pixel rise gives a
-            // 22-pixel falling tail from WaveColor to transparent.
-            rect.Inflate(1, 0);
+            // Moves the rectangle to just after the rising part (overlapping by 2 pixels) and
+            // shrinks it to a third: a 66-pixel rise gives a 22-pixel falling tail from WaveColor
+            // to transparent.
             rect.X -= 2;
             rect.X += rect.Width;
             rect.Width = System.Math.Max(1, rect.Width / 3);
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect, WaveColor, Color.Transparent, LinearGradientMode.Horizontal))
+            this.FillWavePart(e, rect, WaveColor, Color.Transparent);
+        }
+        /// <summary>
+        /// Fills one part of a wave. The rectangle and colors describe a wave moving to the right;
+        /// when Reversed is set, the part is mirrored across the width of Bounds.
+        /// </summary>
+        private void FillWavePart(PaintEventArgs e, Rectangle rect, Color leftColor, Color rightColor)
+        {
+            if (Reversed)
             {
+                // With width 400, a part covering 150 to 216 moves to 184 to 250, and its two
+                // colors change places.
+                rect.X = Bounds.Width - rect.Right;
+                Color previousLeft = leftColor;
+                leftColor = rightColor;
+                rightColor = previousLeft;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, leftColor, rightColor, LinearGradientMode.Horizontal))
+            {
+                // The fill stays 1 pixel inside the brush rectangle on each side.
                 rect.Inflate(-1, 0);
                 e.Graphics.FillRectangle(brush, rect);
             }
